A user's role is held only as text, while role records identify themselves with an integer. Any code that wants to match a user to a role has to convert by hand and decide for itself what to do with padded, empty or non-numeric text. Let a user record report its role as a number, say clearly when the text holds no usable number, accept a role given as a number, and answer whether it holds a given role number. The existing text role must keep working exactly as it does, and the serialized shape of the record must not change.

The comment on Role already admits the awkwardness: Role is a string, Roles identifies a role by an int Rid, and linking the two needs a conversion. The class leaves that conversion to whoever needs it. The record owns the text, so it is the natural place to say how the text reads as a number, and that is the gap I want to close.

The value does arrive as text from outside. User records are filled from data rows, with Role taken from the role column by a string cast or by ToString. A database null passed through ToString becomes an empty string, and a fixed-width column could hand over trailing spaces, though whether this column is fixed-width still has to be checked. Each caller that parses the text on its own has to remember such cases.

Two inputs show the difference. With Role set to "3 ", a caller today who compares it with the text "3" gets false, although both mean role 3. With the new members, GetRoleId gives 3 and HasRoleId(3) gives true. With Role set to "", a bare int.Parse on the caller's side throws a FormatException. GetRoleId gives null instead, and HasRoleId gives false for every number, including 0.

That last point decides the return type. I could return a plain int and use 0 for "no number", but then a blank role would look the same as a role whose id really is 0. A nullable int keeps the two apart, and the lifted comparison in HasRoleId follows directly: null never equals an int, so no separate check is needed there.

Changing Role itself to an int would be the more radical answer, and I reject it. Existing code assigns strings to it, so it would stop compiling, and text that is not a number would have nowhere to go. Role therefore stays a string and the numeric view sits beside it. Reading the number leaves the text alone: after GetRoleId on "3 ", Role is still "3 ".

The class is marked Serializable, so I have to be careful about its state. A second field caching the number would alter the serialized shape and could drift away from the text. I compute the number from the role field on each call and add no field at all. I also prefer methods to a property here, because data binding and some serializers walk public properties, and a new one could turn up as an extra column or an extra member in output that nobody asked for. Methods stay out of that.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, and refuses thousands separators and decimal points, so "1,2" and "3.0" both give null instead of a surprising number. A null string, or digits too large for an int such as "99999999999", also makes TryParse return false, and so yields null with no exception. The invariant culture matters mostly for the negative sign, which can differ between cultures. The result should depend on the stored text and not on the machine's regional settings. It needs System.Globalization, which is in the standard library.

The writing direction uses the same culture, so SetRoleId(3) leaves Role as "3" and GetRoleId gives 3 back. It replaces whatever text was there, which means a padded "3 " becomes a clean "3" once someone sets the number. That is right for an explicit assignment, and the comment on the method says that the previous text is replaced. I do not check that the number belongs to an existing role, since a plain record has no means of knowing that.

One assumption remains. The existing comment implies that Role normally carries the number that Rid holds, but some rows may hold a role name instead. Those give null, which tells the caller truthfully that there is no number to link by, and the name stays readable through Role. The comments have to follow: the one on Role should no longer leave the conversion to the reader, and the class summary and the header should mention the numeric view.

Tests should pin the conversion down on "3", "3 ", "-1", null, "", "admin", "3.0" and "99999999999", expecting 3, 3, -1 and then null for the rest. They should check that reading leaves Role untouched, that SetRoleId followed by GetRoleId returns the same number for 0, a negative value and int.MaxValue, and that HasRoleId(0) is false for a blank role but true for "0". Running the -1 case under a culture with a different negative sign would guard the choice of culture.

@@ -1,10 +1,12 @@
 /*
  * Provides two things: Helper, a set of public static fields shared across the whole process, and
  * Users, a serializable account record with an ID, login name, password, role, company and remark.
+ * The role is kept as text; Users can also read, set and compare it as a whole number.
  * A value written to Helper stays visible to all code until something overwrites it, since nothing
  * here resets it. Users fields, by contrast, are ordinary per-instance state.
  */
 using System;
+using System.Globalization;
 
 namespace HairProject.Model
 {
@@ -36,6 +38,8 @@
 
 	/// <summary>
 	/// Users
+	/// The numeric view of the role is worked out from the Role text on each call and is not stored,
+	/// so it adds nothing to the serialized state.
 	/// </summary>
 	[Serializable]
 	public class Users
@@ -69,8 +73,9 @@
         /// </summary>
         private string role;
         /// <summary>
-        /// Role is a string, while Roles identifies a role by an int Rid, so linking the two needs
-        /// a conversion.
+        /// Role is a string, while Roles identifies a role by an int Rid. To link the two, use
+        /// GetRoleId, SetRoleId and HasRoleId, which do the conversion. Role itself keeps whatever
+        /// text it is given, whether or not that text is a number.
         /// </summary>
         public string Role
         {
@@ -96,6 +101,40 @@
             get { return this.remark; }
         }
 
+        /// <summary>
+        /// Reads Role as a whole number, for matching against the int Rid of Roles. White space
+        /// around the number is ignored. Returns null when Role is null, blank, not a whole number
+        /// or too large for an int, so that a missing number is not mistaken for 0. Role is left
+        /// as it is.
+        /// </summary>
+        public int? GetRoleId()
+        {
+            int rid;
+            if (int.TryParse(this.role, NumberStyles.Integer, CultureInfo.InvariantCulture, out rid))
+            {
+                return rid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Role to the text of the given number, replacing the previous text. GetRoleId then
+        /// returns the same number. Whether such a role exists is not checked here.
+        /// </summary>
+        public void SetRoleId(int rid)
+        {
+            this.role = rid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether Role, read as a number, equals the given one. The comparison is by value,
+        /// so "3" and "3 " both match 3. A Role that holds no number matches nothing, not even 0.
+        /// </summary>
+        public bool HasRoleId(int rid)
+        {
+            return this.GetRoleId() == rid;
+        }
+
         public Users()
         { }
 
